When the SIM is read, a few files have contents the card will not give up. Their read condition is CHV2, ADM or NEV, or they are invalidated and not marked readable while invalidated. Today each of these files is still read, the card refuses, and the whole file is dropped without its header. Its existence, size and access conditions are then lost from the output. These EFs should be recorded with their header alone, as DFs already are. The access conditions in the SELECT response should also be readable by callers, since the class describes them but offers no way to get at them.

SimSelectFileResponse wraps the answer that GET RESPONSE gives after a SELECT on a GSM SIM. Its summary says the answer holds access conditions, but nothing exposes them. Callers can ask for the type, structure, size, record length, identifier, status and the CHV1 state of a DF. They cannot ask which level READ, UPDATE, INCREASE, REHABILITATE or INVALIDATE needs. The bytes that hold this are the three after the RFU byte that follows the file type, so 0-based indices 8, 9 and 10. The file status at index 11 already serves FileStatus. From that same status byte, only bit 1 is used.

ReadFile selects the file and builds the header. For an EF (FileType 4), it then calls ReadTransparantFile, ReadLinearFixedFile or ReadCyclicFile, depending on the structure. Only after that does WriteData run. Everything sits inside one try that swallows any FrameworkException except a cancel. A READ refused by the card therefore skips WriteData, so the header built a moment earlier goes nowhere. The doc comment says so: "A file that cannot be read is left out." For a file the card simply keeps locked, this throws away information the card has already given. The header still shows size, structure and conditions, which is useful to whoever examines the output.

Which files can this class never read? GsmSim can present CHV1 through VerifyChv1, or unblock it through UnblockChv1. It has nothing for CHV2 and nothing for the administrative levels. A READ condition of 2 (CHV2), 4 to E (ADM), F (NEV) or the reserved 3 can never be met here. The same applies to an EF whose status bit 1 is clear, which FileStatus already reports as NotActivated, when bit 3 ("readable and updatable when invalidated") is also clear. For all of these, sending READ is pointless, and the failure costs the header.

I want a small enum for the access levels, so callers read names rather than nibbles. It has Always, Chv1, Chv2, Reserved, Administrative and Never. ADM spans 4 to E, so those collapse into a single Administrative value. Callers that need the exact ADM level still have Value. A private static helper maps a nibble to the enum with a switch, and any value not listed falls to Administrative. That is exactly the 4 to E range, because 0, 1, 2, 3 and F each have their own case.

On top of that come five properties. ReadAccess is the high nibble of index 8, which covers READ and SEEK. UpdateAccess is the low nibble of index 8. IncreaseAccess is the high nibble of index 9. RehabilitateAccess is the high nibble of index 10, and InvalidateAccess is the low nibble of index 10. The low nibble of index 9 is RFU, so it gets no property. A sixth property, ReadableWhenInvalidated, tests bit 3 of the status byte, 0x04, next to the existing 0x01 test.

These properties only mean something for an EF, much as Structure and RecordLength only mean something for one. For a DF, indices 8 to 10 are RFU. The doc comments say "of an EF", and I do not add a guard. That matches the existing style, where Structure on a DF quietly returns the characteristics byte. Index 10 is present whenever the file is an EF, because FileStatus already reads index 11 for any EF.

In GsmSim, a private CanReadContents takes the response and first rejects an invalidated EF that is not readable when invalidated. It then switches on ReadAccess. Always and Chv1 give true, and everything else gives false. ReadFile's EF branch becomes "FileType is 4 and CanReadContents". An EF that fails the test falls through to WriteData with its header, exactly as a DF does. fileData is left as it is on the DF path, and WriteData presumably copes with that already, since DFs reach it the same way.

I considered tracking whether CHV1 is satisfied, so that Chv1 files could also be skipped when no PIN has been given. That means setting a flag from VerifyChv1, from UnblockChv1, and from SelectFile when a DF reports CHV1 disabled. But GsmSim is built by copying another Uicc, as in new GsmSim(usim), and the PIN may well have been verified on the card through that other object. A flag held by this instance would start false and would wrongly stop reads that succeed today. So Chv1 stays "attempt it". If the card refuses, the existing catch drops the file, which is the behaviour it has now. The change only touches files whose read is certain to fail.

I also considered a second approach: catching the read failure and writing the header anyway. That would need me to know what the Read helpers leave in fileData after a partial read, and whether the status word was a security refusal or something worse. Deciding up front from the response avoids sending a command that is sure to fail, and it keeps the failure path exactly as it is.

Here is a first example. Take an EF with Structure 0, where index 8 is 0xF4, so READ is NEV and UPDATE is ADM, and the status byte is 0x01. Today, ReadTransparantFile is sent, the card refuses, the exception is swallowed, and neither header nor data is written. With the change, ReadAccess is Never, CanReadContents returns false, no READ goes out, and WriteData receives the header. Callers can now also see UpdateAccess as Administrative.

Here is a second example. Take a linear fixed EF with index 8 at 0x11, meaning READ and UPDATE both need CHV1. First suppose the status byte is 0x00. Today a read is attempted and fails because the file is invalidated. With the change, FileStatus is NotActivated, ReadableWhenInvalidated is false, and the header alone is written. Now suppose the status byte is 0x05 instead. ReadableWhenInvalidated is true and ReadAccess is Chv1, so the read is attempted exactly as before.

Nothing that callers rely on changes shape. SelectFile, FileExists, VerifyChv1, UnblockChv1, Chv1Enabled and Chv1TriesLeft are untouched. The enum and properties are pure additions. The one behaviour a caller notices is that some EFs now appear with a header and no contents instead of not at all. ReadFile's doc comment has to say this. It also has to say that files which cannot be selected, or whose reading fails, are still left out.

Tests should feed SimSelectFileResponse byte arrays and pin the nibble mapping. 0x0 gives Always, 0x1 Chv1, 0x2 Chv2, 0x3 Reserved, 0x4 and 0xE give Administrative, and 0xF gives Never. They should check that UpdateAccess and ReadAccess come from opposite halves of the same byte, and that bit 3 of index 11 drives ReadableWhenInvalidated independently of bit 1. For GsmSim with a fake communication plugin, a NEV or ADM EF should produce no READ command and one WriteData call with the header. A Chv1 EF should still produce the READ command.

@@ -4,6 +4,25 @@
 
 namespace TULP2G.Protocol
 {
+	/// <summary>
+	/// An access condition of an EF (GSM 11.11, 9.3): the level a command on the file needs.
+	/// </summary>
+	public enum SimAccessCondition
+	{
+		/// <summary>ALW: the command is always allowed.</summary>
+		Always,
+		/// <summary>CHV1 must be verified (or disabled).</summary>
+		Chv1,
+		/// <summary>CHV2 must be verified.</summary>
+		Chv2,
+		/// <summary>Reserved for future use.</summary>
+		Reserved,
+		/// <summary>ADM (levels 4 to E): allocated to the administrative authority.</summary>
+		Administrative,
+		/// <summary>NEV: the command is never allowed.</summary>
+		Never
+	}
+
 	/// <summary>
 	/// The GSM response to SELECT (GSM 11.11, 9.2.1): file size, identifier, type, access
 	/// conditions, status and, for an EF, structure and record length; for a DF or the MF its
@@ -41,6 +60,31 @@
 			return _value[unblock ? 19 : 18] & 0x0F;
 		}
 
+		/// <summary>
+		/// The condition READ and SEEK on an EF need (high nibble of byte 9).
+		/// </summary>
+		public SimAccessCondition ReadAccess { get { return ToAccessCondition(_value[8] >> 4); } }
+
+		/// <summary>
+		/// The condition UPDATE on an EF needs (low nibble of byte 9).
+		/// </summary>
+		public SimAccessCondition UpdateAccess { get { return ToAccessCondition(_value[8] & 0x0F); } }
+
+		/// <summary>
+		/// The condition INCREASE on an EF needs (high nibble of byte 10).
+		/// </summary>
+		public SimAccessCondition IncreaseAccess { get { return ToAccessCondition(_value[9] >> 4); } }
+
+		/// <summary>
+		/// The condition REHABILITATE on an EF needs (high nibble of byte 11).
+		/// </summary>
+		public SimAccessCondition RehabilitateAccess { get { return ToAccessCondition(_value[10] >> 4); } }
+
+		/// <summary>
+		/// The condition INVALIDATE on an EF needs (low nibble of byte 11).
+		/// </summary>
+		public SimAccessCondition InvalidateAccess { get { return ToAccessCondition(_value[10] & 0x0F); } }
+
 		public int FileSize { get { return ConvertBits.TwoBytes2Int(_value[2], _value[3]); } }
 		public int RecordLength { get { return _value.Length > 14 ? _value[14] : 0; } }
 		public byte[] FileIdentifier { get { return new byte[] { _value[4], _value[5] }; } }
@@ -52,6 +96,33 @@
 		public FileStatus FileStatus
 		{
 			get { return FileType == 4 && (_value[11] & 0x01) == 0 ? FileStatus.NotActivated : FileStatus.Activated; }
+		}
+
+		/// <summary>
+		/// Whether an EF may still be read and updated while invalidated (bit 3 of its status).
+		/// </summary>
+		public bool ReadableWhenInvalidated { get { return (_value[11] & 0x04) != 0; } }
+
+		/// <summary>
+		/// The access condition an access condition nibble stands for; 4 to E are all ADM.
+		/// </summary>
+		private static SimAccessCondition ToAccessCondition(int level)
+		{
+			switch (level)
+			{
+				case 0x0:
+					return SimAccessCondition.Always;
+				case 0x1:
+					return SimAccessCondition.Chv1;
+				case 0x2:
+					return SimAccessCondition.Chv2;
+				case 0x3:
+					return SimAccessCondition.Reserved;
+				case 0xF:
+					return SimAccessCondition.Never;
+				default:
+					return SimAccessCondition.Administrative;
+			}
 		}
 	}
 
@@ -148,7 +219,9 @@
 
 		/// <summary>
 		/// Reads an EF as its structure is, and writes it with its header; a DF or the MF gives its
-		/// header alone. A file that cannot be read is left out.
+		/// header alone, and so does an EF whose contents the card keeps back: its READ condition is
+		/// CHV2, ADM, NEV or reserved, or it is invalidated and not readable while invalidated.
+		/// A file that cannot be selected or whose reading fails is left out.
 		/// </summary>
 		protected override void ReadFile(Progress progress, string fileId, ref byte[] fileData, ref byte[] fileHeader, DeviceHash deviceHash)
 		{
@@ -159,7 +232,7 @@
 				SimSelectFileResponse response = (SimSelectFileResponse)selectFileResponse;
 				fileHeader = CreateFileHeader(fileId, response);
 				string statusMessage = progress.StatusMessage;
-				if (response.FileType == 4)
+				if (response.FileType == 4 && CanReadContents(response))
 				{
 					switch (response.Structure)
 					{
@@ -184,6 +257,25 @@
 		}
 
 		/// <summary>
+		/// Whether reading the contents of an EF is worth trying: it is not invalidated, or stays
+		/// readable while invalidated, and its READ condition is ALW or CHV1. CHV2, ADM, NEV and
+		/// the reserved level are never presented here, so a READ under them can only fail.
+		/// </summary>
+		private bool CanReadContents(SimSelectFileResponse response)
+		{
+			if (response.FileStatus == FileStatus.NotActivated && !response.ReadableWhenInvalidated)
+				return false;
+			switch (response.ReadAccess)
+			{
+				case SimAccessCondition.Always:
+				case SimAccessCondition.Chv1:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// VERIFY CHV1 with the PIN (padded with FF); true when the card accepts it.
 		/// </summary>
 		public bool VerifyChv1(byte[] pin)
